While a magatama removal is waiting for the server, only OK and close are switched off. The back action can still leave the screen, and a long-press can still open the magatama detail scene, so the finished request may then navigate a second time or from underneath another scene. Until the server has answered, the screen should ignore every player input, and it should leave only once however often close or back is pressed. After a failed removal, input should return, but OK and close must stay off if control was stopped during the wait.

RemoveProc protects itself by calling StopControl before it yields on scene_.ConnectRemove. StopControl sets view_.onClosed and view_.onOk to null, and that is all the protection there is. It covers the second tap on OK, which is what the comment above the call talks about, but the screen has two more ways in: OnLongPressMaga and OnBack. Neither looks at anything before acting.

OnBack calls scene_.OnNextScene() straight away. If the player goes back while the request is pending, the screen starts to leave and the coroutine is probably still alive, because nothing here stops it. When the answer arrives with a code of zero, RemoveProc calls scene_.OnNextScene(null) as well, so one removal produces two transitions. The magatama may also have been removed on the server while the player believes they backed out.

The long-press is a quieter version of the same thing. It calls scene_.OnAddScene with "MagatamaSimple", so the detail scene can open on top of this one mid-request. A successful answer then makes the covered screen ask to go to the previous scene. I do not know how the scene code resolves that, and I would rather not depend on it.

The cause is that StartControl and StopControl are doing two jobs. From outside they say whether this screen has control. Inside RemoveProc they are borrowed to mean that a request is running. Because the two meanings share one pair of callbacks, the second overwrites the first: on failure RemoveProc calls StartControl and reattaches OK and close, even if someone else called StopControl during the wait. In the other direction, an outside StartControl during the wait would reattach OK and allow a second removal.

So I want to keep the two facts apart. hasControl_ records what callers last said through StartControl and StopControl. A small Phase says where the screen itself is: Idle, Requesting or Leaving. RefreshInput is the only place that writes onClosed and onOk, and it attaches them only when hasControl_ is true and the phase is Idle. Whichever of the two facts changes last, the callbacks come out the same.

A single busy flag is the smaller alternative, checked in OnBack and OnLongPressMaga. It would close the request window, but not a second close or back pressed after the first one has already begun a transition, and it would leave the failure branch calling StartControl regardless of who stopped control. Three named phases cost little more than the flag and describe the departure as well.

The other tempting route is to have StopControl detach the long-press too. I decide against it because StopControl leaves that callback alone today, and a caller that stops control would suddenly lose the long-press in cases unrelated to a request. Setting the callback to null also assumes the view tolerates that, which I would have to check. A phase test at the top of OnLongPressMaga avoids both questions: the press arrives and is dropped unless the phase is Idle. With control stopped but the phase Idle, it still opens the detail scene as before.

Close and back do the same thing today, so both go through LeaveByPlayer. It returns at once unless the phase is Idle; otherwise it moves to Leaving and calls scene_.OnNextScene() exactly as now. Going back does not test hasControl_, because OnBack never depended on control and the need here is about requests and repeated departures, not about tightening what back means when control is stopped. The success path in RemoveProc keeps its own scene_.OnNextScene(null) call, preceded by the move to Leaving, so a late back press there is ignored too.

Take a removal where the player presses back during the wait and the server answers 0. Under the present lines OnBack calls scene_.OnNextScene(), then RemoveProc resumes, finds that res_code > 0 is false, and calls scene_.OnNextScene(null). With the phase in place, back finds Requesting and does nothing, and the answer produces the one and only transition. If the answer is 5 instead, the present lines have already left on the back press and still rewire OK and close; the new ones ignore the press, return to Idle, and the player can retry or close.

Now take a StopControl that arrives from outside during the wait, with an answer of 3. Today the failure branch calls StartControl, so onClosed and onOk end up set although control was stopped. With the new lines hasControl_ is false when ChangePhase(Phase.Idle) runs, so RefreshInput leaves both null, and they come back at the next StartControl. If control was never stopped, the failure branch attaches both again, just as it does now.

Leaving needs a way out, or a screen that is shown again after an attempted departure would be dead for good. StartControl is the natural point: being handed control means the screen is in use, so it turns Leaving back into Idle. It deliberately does not touch Requesting, because a pending request is still pending whoever calls StartControl. This relies on callers not invoking StartControl in the middle of a departure, which is probably how the scene flow works but deserves a look.

The order inside each step matters. ChangePhase(Phase.Requesting) runs before the yield, so there is no frame in which the request is out and OK is still attached. LeaveByPlayer likewise changes the phase before calling into the scene, so if that call comes back into this class synchronously, it already sees Leaving. One new dependency follows: OnBack now reaches view_ through RefreshInput, whereas before it only used scene_. Back before the view exists seems unlikely, since StartControl needs the view as well, but it is worth confirming.

I leave the meaning of the result code alone. Only a positive code is a failure, and zero or a negative one continues to the previous scene. The arguments to ConnectRemove and to OnAddScene also stay as they are, so nothing the server or the detail scene receives is different. The description at the top of the class does need to change, because it says StartControl and StopControl themselves attach and detach the callbacks, and that becomes only half the story.

A test should hold ConnectRemove open and check that back and long-press reach neither OnNextScene nor OnAddScene, then release it with 0 and expect exactly one transition. A second case should answer with a positive code and check that OK, close, back and long-press all work again. A third should call StopControl during the wait, fail the request, and expect onOk and onClosed to be null until StartControl. Two smaller ones complete it: StartControl during the wait must not attach OK, and two back presses in a row from Idle must give a single OnNextScene.

@@ -1,9 +1,11 @@
 /*
  * Drives the magatama-remove screen by wiring View callbacks to Scene actions. OnStart builds the
  * View once from the Model, adds the gold resource dialog and starts a tutorial drama when the
- * Model says so. StartControl and StopControl attach and detach the OK and close callbacks.
- * Confirming runs RemoveProc, which blocks input, waits for Scene.ConnectRemove and then either
- * returns to the previous scene or restores input on failure.
+ * Model says so. StartControl and StopControl record whether the screen has control, and a phase
+ * records whether it is idle, waiting for the server or already leaving. RefreshInput attaches the
+ * OK and close callbacks from those two facts, while long-press and back follow the phase alone.
+ * Confirming runs RemoveProc, which waits for Scene.ConnectRemove and then either returns to the
+ * previous scene or goes back to idle on failure.
  */
 using System.Collections;
 using Peltevex.Game.Drama;
@@ -19,6 +21,21 @@
         private Scene scene_;
         private Model model_;
         private View view_;
+
+        // Where the screen stands between opening and leaving. Every player input is judged
+        // against it, so a press at the wrong moment is dropped wherever it comes from.
+        private enum Phase
+        {
+            Idle,           // 入力待ち
+            Requesting,     // リムーブ通信中
+            Leaving,        // シーン遷移中
+        }
+
+        private Phase phase_ = Phase.Idle;
+
+        // Set only by StartControl and StopControl. It is kept apart from the phase so that the end
+        // of a request cannot override a StopControl made while the request was in flight.
+        private bool hasControl_ = false;
 
         public void OnInit()
         {
@@ -81,21 +98,60 @@
         //! コントロール開始
         public void StartControl()
         {
-            // Wiring these only during control means the view ignores OK and close while control
-            // is stopped.
-            view_.onClosed = OnClose;
-            view_.onOk = OnRemoveMaga;
+            // Being given control means the screen is in use again, so an earlier departure is
+            // over. A request in flight is not over, and keeps its phase.
+            if (phase_ == Phase.Leaving)
+                phase_ = Phase.Idle;
+
+            hasControl_ = true;
+            RefreshInput();
         }
 
         //! コントロール終了
         public void StopControl()
         {
-            view_.onClosed = null;
-            view_.onOk = null;
+            hasControl_ = false;
+            RefreshInput();
+        }
+
+        // 進行状態の変更
+        void ChangePhase(Phase phase)
+        {
+            phase_ = phase;
+            RefreshInput();
+        }
+
+        // 入力コールバックの更新
+        void RefreshInput()
+        {
+            // This is the only place that wires OK and close. The view ignores both while control
+            // is stopped, while a request is in flight and once the screen is leaving.
+            if (hasControl_ && phase_ == Phase.Idle)
+            {
+                view_.onClosed = OnClose;
+                view_.onOk = OnRemoveMaga;
+            }
+            else
+            {
+                view_.onClosed = null;
+                view_.onOk = null;
+            }
         }
 
         void OnClose()
         {
+            LeaveByPlayer();
+        }
+
+        // プレイヤー操作による退出
+        void LeaveByPlayer()
+        {
+            // During a request the result decides where to go, and a departure that has begun must
+            // not be started again.
+            if (phase_ != Phase.Idle)
+                return;
+
+            ChangePhase(Phase.Leaving);
             scene_.OnNextScene();
         }
 
@@ -106,15 +162,20 @@
 
         void OnLongPressMaga(SCMagatama maga)
         {
+            // StopControl does not detach this callback, so the phase is checked here. Otherwise
+            // the detail scene could open on top of a screen that is about to leave.
+            if (phase_ != Phase.Idle)
+                return;
+
             scene_.OnAddScene("MagatamaSimple", new MagatamaSimple.Argument(maga, false, false));
         }
 
         //! リムーブ処理
         IEnumerator RemoveProc()
         {
-            // Callbacks are cleared before the request so a second tap cannot start another remove
-            // while one is in flight.
-            StopControl();
+            // The phase changes before the request, so a second tap cannot start another remove and
+            // neither long-press nor back can move the screen while one is in flight.
+            ChangePhase(Phase.Requesting);
 
             var res_code = 0;
 
@@ -129,14 +190,16 @@
             // リムーブ失敗した
             if (res_code > 0)
             {
-                // Only a positive code counts as failure here; control is restored so the user can
-                // retry or close.
-                StartControl();
+                // Only a positive code counts as failure here; the screen goes idle so the user can
+                // retry or close. If control was stopped during the wait, OK and close stay off
+                // until the next StartControl.
+                ChangePhase(Phase.Idle);
                 yield break;
             }
 
             // A null scene id makes Scene go back to the previous scene, passing the filled
             // Result.
+            ChangePhase(Phase.Leaving);
             scene_.OnNextScene(null);
         }
 
@@ -148,7 +211,8 @@
         //! 戻り処理
         public void OnBack()
         {
-            scene_.OnNextScene();
+            // Back can arrive at any time, so it takes the same guarded way out as close.
+            LeaveByPlayer();
         }
     }
 }
